The marker panels go stale while they are open. On the marker selection keys, the text under each key includes the marker's reference, but it does not follow when only the reference changes. On the "marker to" panel, the keys become available or unavailable only when a different marker becomes active. If the active marker is switched off or moved to another trace, the panel can keep offering actions that no longer apply, or withhold ones that now do. Both panels should follow the state of the markers they show for as long as they are displayed.

The selection panel promises more than it watches. Its opening comment says each key's supplemental text shows the marker's mode, trace and reference, yet ConnectEvents subscribes only to MarkerTraceNum for each marker. Mode arrives separately through the OnMarkerModeChanged override. The reference has no trigger at all, so a change to it alone leaves the old text on the key until something else causes a refresh.

The "marker to" panel has the same weakness in a different form. Its OnActiveMarkerChanged calls RefreshEnable, and the comment there says the enable states depend on the active marker and are recomputed whenever it changes. That covers a change in which marker is active, but not a change in the state of the marker that is already active. The comment on RefreshEnable says that with the marker off every key is disabled, so mode is plainly an input to the result, and so is whether the x-axis is frequency.

Take the selection panel with marker 3 referring to marker 1. If the reference moves to marker 2 while mode and trace stay put, no handler in the present code runs, and the key for marker 3 keeps the text built for marker 1. With MarkerRef watched, the handler gets the changed parameter, MeasUtil.KeyTrace turns its key into slot 2, and UpdateSupplementalInfo(2) rebuilds that one text from current values.

Now take the "marker to" panel with marker 2 active, on, and on a frequency axis. The centre frequency key is enabled. If marker 2 is switched off, for instance by a remote command, nothing in this panel's own code calls RefreshEnable, so the key can stay enabled. Under the new behaviour the mode change arrives with slot 1, 1 + 1 equals ActiveMkrInx, and RefreshEnable disables every key. A mode change on marker 4 arrives with slot 3, does not match, and leaves the keys alone.

The smallest fix would be a second subscription in the selection panel plus a copy of the same loops in the other panel. I don't like that, because the connect and disconnect loops already have to mirror each other by hand, and I would end up with two such pairs, one of them handling two parameters. The need is the same in both places: tell me which marker changed, and I will redraw what depends on it. So I put the subscription work into one abstract class, MarkerStatePanel, between MarkerDependentPanel and the two panels.

Each panel then states only two things. WatchedParameters names the per-marker parameters its keys depend on besides mode, and OnMarkerStateChanged says what to do for a given marker. The selection panel names MarkerTraceNum and MarkerRef and rebuilds one text. The "marker to" panel names only MarkerTraceNum, because moving a marker to another trace can probably change whether its x-axis is frequency, while the reference number does not look like an input to the enable states.

Mode is left out of those lists deliberately. The parent class already delivers it through OnMarkerModeChanged, and the selection panel already relies on that override receiving a parameter as its sender. I move the override into the shared class with the same KeyTrace lookup. A direct mode subscription on top would only make every mode change arrive twice. If the parent also reacts to a mode change by calling OnActiveMarkerChanged, the "marker to" panel merely recomputes the same states a second time, which is harmless.

Disconnecting deserves some care. The present code looks each parameter up again and removes the handler from whatever it finds. I keep the subscribed parameters in a list instead, detach exactly those, and clear the list. A panel that is connected, disconnected and connected again then holds one subscription per parameter, and the two halves cannot drift apart when a panel names another parameter. The list has to exist before anything can connect, and a field initializer guarantees that because it runs before the base constructor.

The present connect loop dereferences the trace parameter without a check, while the disconnect loop skips one that is absent. With a shared list I settle on skipping in both directions, since a parameter that cannot be cast to IIntParameter has nothing to subscribe to. The visible consequence is that connecting no longer fails at the subscription itself. For a marker that is on but has no trace number, building its text would probably still fail, and I don't try to hide that.

The initial fill must survive. Today the connect loop calls the handler at once for each marker so the texts appear without waiting for a change, and the shared loop does the same by calling OnMarkerStateChanged for every marker after subscribing. For the "marker to" panel this means one RefreshEnable for the active marker on connection, which gives the same answer as any other recomputation from the same state. The test on the marker number keeps it from running once per marker.

Loop bounds move from _markers.Length to NumMarkers, because the shared class has no key array. InitializePanel allocates that array from NumMarkers, so the two agree provided the count stays fixed between initialization and connection, which it probably does. InitializePanel still has to run first: the first refresh writes to the keys it creates. The comments that explained the old dependency need to say this instead.

RelativeMarkerSelectPanel derives from the selection panel, so it gains the reference refresh without any code of its own. That suits it, since its keys are bound to that very parameter. Both selection panels are opened by type, each with a single-element argument array holding the view container, so their names and constructor signatures stay put. Only the base class of MarkerSelectPanel and of MarkerToPanel changes, and MarkerDependentPanel remains an ancestor of both.

Two things still have to be checked. MeasUtil.KeyTrace is used today on mode and trace-number keys, and I assume a MarkerRef key yields the same 0-based marker slot, since MkrKey builds all of them from the same kind of arguments. The other is order: the x-axis properties must already reflect the new trace when AfterValueChanged fires. The counter key also depends on whether a count is on and valid, and I have no parameter here that announces that, so it follows the count only when another trigger runs. I say so in the comment on RefreshEnable rather than imply otherwise.

A test should connect a selection panel, change only the reference of marker 3, and expect only that key's text to change, then disconnect and expect a further change to have no effect. For the "marker to" panel it should switch the active marker off and expect all keys disabled, switch it back on over a frequency axis and expect the tuning keys enabled, and move it to a trace without a frequency axis and expect them disabled. Changing an inactive marker should leave every enable state as it was, and reconnecting should leave one notification per change, not two.

@@ -1,14 +1,17 @@
 /*
- * Builds three soft-key panels that act on markers. MarkerSelectPanel makes one one-of-N key per
- * marker and binds the set to a marker-selection parameter. It watches each marker's trace-number
- * parameter so that each key's supplemental text shows that marker's mode, trace and reference.
+ * Builds three soft-key panels that act on markers. MarkerStatePanel is their shared base: it
+ * watches per-marker parameters and reports which marker changed. MarkerSelectPanel makes one
+ * one-of-N key per marker and binds the set to a marker-selection parameter. It watches each
+ * marker's trace number and reference, besides the mode, so that each key's supplemental text
+ * shows that marker's mode, trace and reference.
  * RelativeMarkerSelectPanel reuses those keys but rebinds them to the active marker's reference
  * parameter, and disables the key for the active marker itself. MarkerToPanel offers immediate
  * actions that apply the active marker to tuning settings, and enables them from marker and x-axis
- * state. InitializePanel must run before ConnectEvents, because the event loops take their length
- * from the key array it allocates.
+ * state. InitializePanel must run before ConnectEvents, because connecting refreshes the keys
+ * that InitializePanel sets up.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using Keysight.SA.Data;
@@ -21,7 +24,80 @@
 
 namespace Agilent.SA.UI.VSA.Common
 {
-    class MarkerSelectPanel : MarkerDependentPanel
+    /// <summary>
+    /// Base for panels whose keys reflect per-marker state. While connected, it reports each
+    /// change of a marker's mode or WatchedParameters through OnMarkerStateChanged.
+    /// </summary>
+    abstract class MarkerStatePanel : MarkerDependentPanel
+    {
+        /// <summary>
+        /// The parameters ConnectEvents subscribed to, so DisconnectEvents releases exactly those.
+        /// </summary>
+        private readonly List<IIntParameter> _watched = new List<IIntParameter>();
+
+        protected MarkerStatePanel(IDataDictionary data, object[] args)
+            : base(data, args)
+        {
+        }
+
+        /// <summary>
+        /// Names of the per-marker integer parameters the keys depend on. The mode is always
+        /// reported and does not belong here.
+        /// </summary>
+        protected abstract string[] WatchedParameters { get; }
+
+        /// <summary>
+        /// Called once per marker on connection, then on each change. mkrIdx is 0-based.
+        /// </summary>
+        protected abstract void OnMarkerStateChanged(int mkrIdx);
+
+        protected override void ConnectEvents()
+        {
+            base.ConnectEvents();
+            string[] names = WatchedParameters;
+            // MkrKey takes a 1-based marker number.
+            for (int i = 1; i <= NumMarkers; i++)
+            {
+                foreach (string name in names)
+                {
+                    IIntParameter p = MkrKey(name, i) as IIntParameter;
+                    // Skips parameters that are absent for this marker.
+                    if (p != null)
+                    {
+                        p.AfterValueChanged += OnWatchedValueChanged;
+                        _watched.Add(p);
+                    }
+                }
+                // Brings the keys up to date without waiting for a value change.
+                OnMarkerStateChanged(i - 1);
+            }
+        }
+
+        protected override void DisconnectEvents()
+        {
+            base.DisconnectEvents();
+            foreach (IIntParameter p in _watched)
+            {
+                p.AfterValueChanged -= OnWatchedValueChanged;
+            }
+            _watched.Clear();
+        }
+
+        protected override void OnMarkerModeChanged(object sender, EventArgs e)
+        {
+            base.OnMarkerModeChanged(sender, e);
+            OnWatchedValueChanged(sender, e);
+        }
+
+        private void OnWatchedValueChanged(object sender, EventArgs e)
+        {
+            // The value from MeasUtil.KeyTrace on the changed parameter's key is used as the
+            // 0-based marker index.
+            OnMarkerStateChanged(MeasUtil.KeyTrace(((IParameter)sender).Key));
+        }
+    }
+
+    class MarkerSelectPanel : MarkerStatePanel
     {
         /// <summary>
         /// Allocated in InitializePanel with NumMarkers slots; slot i holds the key for marker
@@ -63,8 +139,8 @@
             base.InitializePanel();
             
             HelpContext = 25724;
-            // Sizing the array here fixes the key count that CreateMarkerKeys, ConnectEvents,
-            // DisconnectEvents and UpdateSupplementalInfo all index by.
+            // One slot per marker: MarkerStatePanel reports marker indexes below NumMarkers, and
+            // UpdateSupplementalInfo uses them as slots.
             _markers = new IImmediateActionSoftKeyInfo[NumMarkers];
 
             CreateMarkerKeys(typeof(OneOfNSelectionSoftKeyInfo));
@@ -110,34 +186,13 @@
         #region Connect events
 
         /// <summary>
-        /// Marker numbers run 1..Length here because MkrKey takes a 1-based marker number; handlers
-        /// then map back to a 0-based slot.
-        /// </summary>
-        protected override void ConnectEvents()
-        {
-            base.ConnectEvents();
-            //monitor our deps for changes
-            for (int i = 1; i <= _markers.Length; i++)
-            {
-                IIntParameter p = MkrKey(NameStringMarker.MarkerTraceNum, i) as IIntParameter;
-                p.AfterValueChanged += OnMarkerTrcChanged;
-                // Calling the handler at once fills in each key's supplemental text without
-                // waiting for a value change.
-                OnMarkerTrcChanged(p, null);
-            }
-        }
-
-        protected override void DisconnectEvents()
-        {
-            base.DisconnectEvents();
-            for (int i = 1; i <= _markers.Length; i++)
-            {
-                IIntParameter p = MkrKey(NameStringMarker.MarkerTraceNum, i) as IIntParameter;
-                // Skips markers whose trace parameter is absent.
-                if (p != null)
-                {
-                    p.AfterValueChanged -= OnMarkerTrcChanged;
-                }
+        /// The parameters, besides the mode, that appear in a key's supplemental text.
+        /// </summary>
+        protected override string[] WatchedParameters
+        {
+            get
+            {
+                return new string[] { NameStringMarker.MarkerTraceNum, NameStringMarker.MarkerRef };
             }
         }
         #endregion
@@ -151,17 +206,9 @@
             Previous();
         }
 
-        protected override void OnMarkerModeChanged(object sender, EventArgs e)
-        {
-            base.OnMarkerModeChanged(sender, e);
-            // The value from MeasUtil.KeyTrace on the changed parameter's key is used as the
-            // 0-based slot into _markers.
-            UpdateSupplementalInfo(MeasUtil.KeyTrace(((IParameter)sender).Key));
-        }
-
-        private void OnMarkerTrcChanged(object sender, EventArgs e)
-        {
-            UpdateSupplementalInfo(MeasUtil.KeyTrace(((IParameter)sender).Key));
+        protected override void OnMarkerStateChanged(int mkrIdx)
+        {
+            UpdateSupplementalInfo(mkrIdx);
         }
 
         #endregion
@@ -262,7 +309,7 @@
         #endregion
     }
 
-    class MarkerToPanel : MarkerDependentPanel
+    class MarkerToPanel : MarkerStatePanel
     {
         private IImmediateActionSoftKeyInfo _mkrToCF;
         private IImmediateActionSoftKeyInfo _mkrToFreqStep;
@@ -376,10 +423,28 @@
         protected override void OnActiveMarkerChanged(object sender, EventArgs e)
         {
             base.OnActiveMarkerChanged(sender, e);
-            // Enable states depend on the active marker, so they are recomputed whenever it
-            // changes.
+            // Enable states depend on the active marker, so they are recomputed whenever another
+            // marker becomes active. OnMarkerStateChanged covers changes to the marker itself.
             RefreshEnable();
         }
+
+        /// <summary>
+        /// Moving a marker to another trace can change its x-axis, which the enable states use.
+        /// </summary>
+        protected override string[] WatchedParameters
+        {
+            get { return new string[] { NameStringMarker.MarkerTraceNum }; }
+        }
+
+        protected override void OnMarkerStateChanged(int mkrIdx)
+        {
+            // Only the active marker matters here; ActiveMkrInx is 1-based.
+            if (mkrIdx + 1 == ActiveMkrInx)
+            {
+                RefreshEnable();
+            }
+        }
+
         protected override String PanelTitle
         {
             //We have to use a different string for $MKR since the value is always -1 as a value, and needs
@@ -412,7 +477,8 @@
         /// <summary>
         /// Example: marker on, x-axis frequency, not delta: CF, step, start, stop and ref-level
         /// keys are enabled; both delta keys are disabled; counter-to-CF also needs a counted and
-        /// valid result. With the marker off, every key is disabled.
+        /// valid result. With the marker off, every key is disabled. No watched parameter announces
+        /// the count state, so the counter key follows it only when something else triggers this.
         /// </summary>
         private void RefreshEnable()
         {
